Dropdown and radio list options can only be read by name from a property of the edited object's own type, so lists shared between classes must be repeated in each. Let the attribute take an optional `ValuesSourceType` whose static property supplies them. Existing uses keep working unchanged.

When a property name is given, `GetValues` searches `target.GetType()` and nothing else. The binding flags accept instance and static properties, public or not, but always on the type of the object being edited. Several classes that offer the same choices therefore each need a forwarding property of their own. Take an `Order` whose attribute names `RegionNames`, while that static property sits on a class `Regions`. Today the search runs on `Order`, finds no match, and the block guarded by `members.Length != 0` is skipped.

I want the attribute to say where the property lives. A settable `Type` property suits this, since a `typeof` expression is legal as a named attribute argument and the existing constructors can stay as they are. Another constructor overload would add to a set that already mixes strings, booleans and the editor type. Packing a type name into the property name string would lose compile-time checking. With `ValuesSourceType = typeof(Regions)`, the same `Order` example searches `Regions` and finds `RegionNames`.

No instance of the source type is at hand, so instance properties must not match there; reading one against the edited object would fail. I therefore include `BindingFlags.Instance` only when no source type is set. If `RegionNames` were an instance property of `Regions`, the search would give no match and be treated like any missing name. A static property inherited from a base class is not matched either, so the type given should be the one that declares it. The read after the search probably still passes the edited object, which is harmless because reflection ignores the target for static properties.

With the option unset, the searched type and the combined flags are the same as now, so attributes deriving from this one, such as `SilverPartPropertyEditorAttribute`, which calls the base `GetValues`, get the same search. The comment at the top says the property is read on the edited object, so it has to mention the other source too. Tests should pin down a static property on a separate type, public and non-public, an instance property there being passed over, and an unset option still finding both kinds on the edited object.

@@ -1,7 +1,7 @@
 /*
  * Describes a string selection editor, either a dropdown or a radio list, and supplies its option
  * list as editor data. Options come either from a fixed array or, on each call, from a named
- * property read by reflection on the edited object, which can be sorted.
+ * property read by reflection on the edited object or on a given type, which can be sorted.
  */
 using System;
 using System.Reflection;
@@ -74,13 +74,29 @@
             set { labelAtTop = value; }
         }
 
+        private Type valuesSourceType = null;
+        /// <summary>
+        /// The type that declares the static property the values are read from. When it is null, the
+        /// property is looked up on the edited object.
+        /// </summary>
+        public Type ValuesSourceType
+        {
+            get { return valuesSourceType; }
+            set { valuesSourceType = value; }
+        }
+
         protected virtual string[] GetValues(object target, MemberInformation member)
         {
             if (!string.IsNullOrWhiteSpace(valuesPropertyName))
             {
-                // Finds a property with that name, whether public or not and whether instance or
-                // static, and reads the first match.
-                MemberInfo[] members = target.GetType().FindMembers(MemberTypes.Property, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, delegate(MemberInfo m, object c) { return m.Name == (string)c && m is PropertyInfo; }, valuesPropertyName);
+                // Finds a property with that name, whether public or not, and reads the first match.
+                // On the edited object it may be instance or static; on ValuesSourceType there is no
+                // instance to read from, so it must be static.
+                Type sourceType = valuesSourceType ?? target.GetType();
+                BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+                if (valuesSourceType == null)
+                    flags |= BindingFlags.Instance;
+                MemberInfo[] members = sourceType.FindMembers(MemberTypes.Property, flags, delegate(MemberInfo m, object c) { return m.Name == (string)c && m is PropertyInfo; }, valuesPropertyName);
                 if (members != null && members.Length != 0)
                 {
                     PropertyInfo prop = (PropertyInfo)members[0];
